The analytics upload client tells the server it accepts gzip and deflate, but nothing in the client can decode those encodings. If the sink honours the header, response bodies reach the exporter as compressed bytes, so any error or status text read from them is garbage. The client should still be able to receive compressed responses, but they must arrive already decoded, and it should advertise only the encodings it can actually unpack.

The named client "HttpAnalyticsSink" is set up inside the AddHttpClient callback. That callback adds "gzip" and "deflate" to DefaultRequestHeaders.AcceptEncoding by hand. Those lines only change what the request says. The primary message handler is left at the factory default, a plain HttpClientHandler whose AutomaticDecompression is None. So the client asks for compressed responses and then hands the raw compressed stream to whoever reads the content.

The exporter probably reads the response body when an upload fails, to log what the sink said. Take an upload that the sink rejects with a JSON error body and "Content-Encoding: gzip". Today the content starts with the gzip magic bytes 0x1F 0x8B, and reading it as a string produces unreadable text. After the change the handler inflates the stream before the exporter sees it, and the same read returns the JSON error text. When the sink sends an uncompressed body, both versions behave the same.

One option is to simply drop the two AcceptEncoding lines. That would stop the mismatch, but it would also give up compression on responses entirely. The better fix is to make the handler responsible for both sides. I will chain ConfigurePrimaryHttpMessageHandler onto the builder that AddHttpClient returns, and supply an HttpClientHandler with AutomaticDecompression set to GZip | Deflate. With decompression enabled, the handler writes the Accept-Encoding values itself for the methods it can decode. The hand-written AcceptEncoding entries then become redundant, and could drift from the handler's real capability later. I will remove them, so the header and the decoder come from one setting. Requests still advertise gzip and deflate.

The change needs DecompressionMethods, which lives in System.Net, so I will add that using. HttpClientHandler is already covered by the existing System.Net.Http import. ConfigurePrimaryHttpMessageHandler comes from the same HTTP client factory library that provides AddHttpClient, so no new dependency is needed. Handler pooling and rotation stay with the factory, because the factory calls the delegate each time it builds a new handler. The Accept header, the Content-Type line and the client name are unchanged, so the BigQueryExporter factory's CreateClient("HttpAnalyticsSink") call still gets a client with the same identity. The file's header comment describes the client only as "a named HTTP client for event upload". I will extend that wording so the comment says the client decodes compressed responses.

There are a few edge cases. If a server sends an encoding outside gzip and deflate, it passes through undecoded. It does so today as well, and after the change we no longer advertise anything we cannot handle. If a caller registers its own primary handler for this client name after AddAnalytics, its later configuration still takes precedence under the factory's usual ordering. That is probably acceptable, and worth checking against how hosts use this library.

A test should build a service collection with AddAnalytics, resolve IHttpClientFactory, and send a request through the "HttpAnalyticsSink" client to a stub that returns a gzip-encoded body. It should assert that the content read back equals the original uncompressed text. It should also assert that the outgoing request's Accept-Encoding contains gzip and deflate exactly once each, which guards against duplicate header values.

@@ -1,11 +1,13 @@
 /*
- * Registers analytics in a service collection: a named HTTP client for event upload, and lazily
+ * Registers analytics in a service collection: a named HTTP client for event upload that decodes
+ * gzip and deflate responses in its primary handler, and lazily
  * created singletons for the builder, configuration, BigQuery exporter and AnalyticService.
  * Resolving AnalyticService runs the caller's configure callback once through the builder
  * singleton. It then builds the tracer provider, which may resolve the configuration and the
  * exporter. InitAnalytics triggers that chain.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Unity.Licensing.Analytics.Exporters;
@@ -21,9 +23,14 @@
             services.AddHttpClient("HttpAnalyticsSink", config =>
             {
                 config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
-                config.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                config.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
                 config.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
+            })
+            // The client must be able to decode what it asks for. Advertising gzip and deflate by
+            // hand left the default handler passing compressed bytes through, so the primary
+            // handler now both sends Accept-Encoding and decompresses the responses itself.
+            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
             });
 
             services.AddSingleton(p => configure(new AnalyticBuilder(p), p));
